The integration broker is started in the background while the web application comes up, and nothing links that work to shutdown. If the application stops before startup has finished, the broker can be stopped first and started afterwards, leaving integration running in an application that is going away.

Shutdown should call off a startup that has not yet reached the broker, otherwise wait a limited time for it, and always leave the broker stopped once both are done. A startup that is called off should not be logged as started, and every startup attempt should release its unit of work however it ends.

The public Run hands the real work to Task.Factory.StartNew and drops the task that comes back. That suits a web startup, because Run returns at once, but it also means nobody holds a handle to the work afterwards. StopIntegration.Run knows nothing about it: it resolves the broker and calls IntegrationStop straight away.

The cause of the trouble is therefore ordering. Before it reaches IntegrationStart, the background work opens a unit of work, checks whether it should start at all, resolves the broker and builds the list of site connections. A shutdown that lands anywhere in that stretch runs IntegrationStop against a broker that has not started. The background work then carries on and calls IntegrationStart, and no further stop follows.

Take one concrete sequence. Startup is inside CreateInternalSiteConnections when the shutdown task runs. Under the present lines the calls reach the broker as IntegrationStop, then IntegrationStart, and the broker ends up running. Under the new lines the shutdown cancels first and waits; startup returns from building the connections, meets the cancellation check and leaves without touching the broker; then IntegrationStop is called. The broker sees a single stop and no start.

The second sequence has the shutdown arriving when startup is already inside IntegrationStart. Cancellation cannot help there, since the broker call takes no token and I don't want to assume it can be interrupted. Waiting is what helps: the shutdown holds back until IntegrationStart has returned, and only then calls IntegrationStop. The order becomes start, then stop, which is the only one that makes sense.

So the shutdown needs two things from the startup: a way to ask it to give up, and a way to know when it has ended. A CancellationTokenSource and the Task itself give exactly that. I keep both in static fields on StartIntegration, because the startup task and the shutdown task are separate classes and share no instance. A lock covers the two fields, so a shutdown never picks up a token from one startup and a task from another.

I considered a plain boolean that the shutdown sets and the startup reads just before calling the broker. It closes the first sequence but not the second, because a startup that has already passed the check would still race with the stop. Holding one lock around both broker calls would order them, but it makes a bounded wait clumsier and does nothing for work still queued. Passing the token to StartNew as well means that a task cancelled before it begins never runs its body.

The wait has to be limited. If IntegrationStart hangs, an unlimited wait would turn a broker problem into an application that cannot shut down. I settle on 30 seconds. When that runs out, the shutdown calls IntegrationStop anyway, as it does today, and then attaches a continuation to the late startup that calls IntegrationStop once more when it finally ends. Without that follow-up, the timeout would simply bring the original fault back.

That path can call IntegrationStop on a broker that is not running, or call it twice. The class already accepts the first of these: its summary says the stop is made even where the start was skipped. The broker probably treats a repeated stop the same way, but its implementation should be checked for that. On the ordinary path there is still exactly one call.

How the wait treats failure matters too. Task.Wait would rethrow whatever the startup threw, wrapped in an AggregateException, and would also throw for a cancelled task, so a failed startup would stop the shutdown from reaching IntegrationStop. Task.WaitAny only reports whether the task completed, giving -1 on timeout, and leaves its exception alone. A failed startup is thus no more and no less visible than it is now, which I leave as a separate question.

Cancellation adds another way out of the startup method, and that draws attention to the unit of work. At present unitOfWork.Close is the last statement of the try block, so it runs only when everything before it succeeds. On a machine where the early return is taken, Close is called zero times; the same goes for an exception from IntegrationStart. With the call moved into the finally block, each of those paths closes it once, and so does a startup that is called off.

Moving it there has one trap. Today an exception from Close still leaves FallBackCache.Clear to run, because Close sits in the try block. Placing the two calls side by side in the finally block would lose that, so Close gets its own try with the clearing in a nested finally. The variable starts as null and is closed with a null-conditional call, which covers the case where obtaining the unit of work is itself what fails.

The log line saying that the server started an instance is written before the broker is resolved and the connections are read. Left there, it would claim a start for an attempt that is then called off. I move it below the cancellation check, directly ahead of IntegrationStart, with its text untouched. The visible consequence is that a failure while reading the connections no longer leaves that message behind either, which is more truthful.

The protected Run taking a folder stays, with its signature, since a derived class may call it. It forwards with CancellationToken.None, so such a caller can never be cancelled and keeps its synchronous behaviour. Only the most recent background startup is tracked; I expect the public Run to be called once per application, so I don't build a collection for several. Calling it again after a shutdown creates a fresh token source and works normally.

Tests should use a fake broker that records its calls and can block. One should hold the startup before the broker call, run the shutdown, and assert that IntegrationStart is never recorded and the started message is absent. Another should block inside IntegrationStart and assert that the stop is recorded only after the start returns. A third should let the startup throw and check that IntegrationStop is still called. The unit of work deserves an assertion of exactly one Close on the early return, the failure and the cancelled path alike.

@@ -3,12 +3,14 @@
  * gives the broker one in-process site connection for each integration connection whose RunsOn is
  * "Internal". Startup is skipped when a profiling setting is on in a development environment, or
  * when the machine is not allowed to run integration. FallBackCache is cleared after every startup
- * attempt, whatever its outcome. A separate shutdown task stops the broker.
+ * attempt, whatever its outcome. A separate shutdown task calls off a startup that is still
+ * running, waits a limited time for it to end, and stops the broker.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Jalnotec.Common.Dependencies;
@@ -30,6 +32,12 @@
     [BootStrapperOrder(99)]
     public class StartIntegration : IStartupTask
     {
+        // These are static because the shutdown task is a separate object that has to reach the
+        // startup that Run began. The lock guards both fields.
+        private static readonly object PendingStartupLock = new object();
+        private static CancellationTokenSource pendingCancellation;
+        private static Task pendingStartup;
+
         public void Run(IAppBuilder app, HttpConfiguration config)
         {
             // The startup folder is the parent of the application's base directory. It is computed
@@ -38,21 +46,32 @@
 
             // The task is started and not awaited, so Run returns at once while the broker starts
             // in the background.
-            Task.Factory.StartNew(
-                () =>
-                {
-                    this.Run(startupFolder);
-                    return;
-                });
+            // It is tracked so that the shutdown task can call it off. If that happens before the
+            // task begins, no startup is attempted at all.
+            lock (PendingStartupLock)
+            {
+                var cancellation = new CancellationTokenSource();
+                pendingCancellation = cancellation;
+                pendingStartup = Task.Factory.StartNew(
+                    () => this.StartBroker(startupFolder, cancellation.Token),
+                    cancellation.Token);
+            }
         }
 
         protected void Run(string startupFolder)
         {
+            this.StartBroker(startupFolder, CancellationToken.None);
+        }
+
+        private void StartBroker(string startupFolder, CancellationToken cancellationToken)
+        {
+            IUnitOfWork unitOfWork = null;
+
             try
             {
                 // Dependencies are resolved through the service locator inside the task rather
                 // than injected through a constructor.
-                var unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
+                unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
 
                 if (!this.ShouldStartInternalIntegrationService())
                 {
@@ -60,19 +79,30 @@
                     return;
                 }
 
+                var brokerInternal = DependencyLocator.Current.GetInstance<IWindowsIntegrationBroker>();
+                var siteConnections = this.CreateInternalSiteConnections(unitOfWork);
+
+                // This is the last point at which a shutdown can call the startup off. Past it, the
+                // shutdown task waits for IntegrationStart to return instead.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 LogHelper.For(this).Debug($"The web server {Environment.MachineName.ToLower()} started an instance of the Internal Windows Integration Service (WIS).");
 
-                var brokerInternal = DependencyLocator.Current.GetInstance<IWindowsIntegrationBroker>();
-
-                brokerInternal.IntegrationStart(startupFolder, this.CreateInternalSiteConnections(unitOfWork), true);
-
-                unitOfWork.Close();
+                brokerInternal.IntegrationStart(startupFolder, siteConnections, true);
             }
             finally
             {
-                // The finally block clears FallBackCache on every path, including the early return
-                // and any exception thrown while starting.
-                FallBackCache.Clear();
+                // The finally block closes the unit of work and clears FallBackCache on every path,
+                // including the early return, a startup that is called off, and any exception
+                // thrown while starting. The cache is cleared even if closing fails.
+                try
+                {
+                    unitOfWork?.Close();
+                }
+                finally
+                {
+                    FallBackCache.Clear();
+                }
             }
         }
 
@@ -90,6 +120,30 @@
             // Otherwise the decision is the same machine check that the maintenance startup task
             // uses.
             return IntegrationStartupSettingsProvider.CurrentMachineAllowedForIntegration();
+        }
+
+        /// <summary>
+        /// Calls off the startup that Run began and waits up to the timeout for it to end. Returns
+        /// the startup if it is still running after that; otherwise returns null.
+        /// </summary>
+        internal static Task CancelPendingStartup(TimeSpan timeout)
+        {
+            Task startup;
+
+            lock (PendingStartupLock)
+            {
+                startup = pendingStartup;
+                pendingCancellation?.Cancel();
+            }
+
+            // WaitAny does not rethrow the exception of a failed or cancelled startup, so the
+            // shutdown still goes on to stop the broker.
+            if (startup == null || Task.WaitAny(new[] { startup }, timeout) >= 0)
+            {
+                return null;
+            }
+
+            return startup;
         }
 
         private List<SiteConnectionInternal> CreateInternalSiteConnections(IUnitOfWork unitOfWork)
@@ -125,14 +179,24 @@
 
     /// <summary>
     /// Stopping has no machine or setting check, so IntegrationStop is called even where the start
-    /// was skipped.
+    /// was skipped. A startup that is still running is called off first, so that the broker is not
+    /// started after it has been stopped.
     /// </summary>
     public class StopIntegration : IShutdownTask
     {
+        // The wait is limited so that a startup that hangs cannot block the shutdown for good.
+        private static readonly TimeSpan StartupWaitTimeout = TimeSpan.FromSeconds(30);
+
         public void Run()
         {
+            var lateStartup = StartIntegration.CancelPendingStartup(StartupWaitTimeout);
+
             var brokerInternal = DependencyLocator.Current.GetInstance<IWindowsIntegrationBroker>();
             brokerInternal.IntegrationStop();
+
+            // A startup that outlasted the wait may still start the broker, so the broker is
+            // stopped again when that startup ends.
+            lateStartup?.ContinueWith(_ => brokerInternal.IntegrationStop());
         }
     }
 }
